When a command right is evaluated, the validity period of each stored rule is compared with the clock again and again within the same call. If the evaluation runs across the moment one rule ends and the next one begins, both can be judged out of period, or a rule can count in the first step and be gone in the second. The user then briefly gets the default for that command instead of what the rules say. Every evaluation should judge all rules as of one and the same moment, in all three evaluating AllowCommand overloads. Period bounds stay inclusive and empty bounds stay open.

Each of the three evaluating overloads goes through the rules for a key twice once it finds any. The first pass asks whether every current responsibility is covered by some rule, and the second picks the single rule that decides, ordered by SortRights and then by Level. Both passes end in the same condition on Zeitraum: Von is null or not later than DateTime.Now, and Bis is null or not earlier than DateTime.Now.

The weakness is that DateTime.Now is a fresh reading every time. It is read separately for Von and for Bis, again for every rule, again for every responsibility in the coverage check, and once more in the selection. One answer is therefore put together from many slightly different moments. Usually that is harmless, but a Zeitraum exists precisely so that rules begin and end, and at such a changeover the readings can fall on both sides of the boundary.

Take a key that is listed in StandartBlockedRights and two rules that both have level 10 and match in every other respect. The first in storage order has Von 12:00:00 and no Bis; the second has no Von and Bis 12:00:00. At every instant at least one of them is valid. Suppose the selection tests the first at 11:59:59.999 and the second at 12:00:00.001. The first has not started yet, the second has already ended, Permission is null, and the method returns false. With one moment for the whole call, 11:59:59.999 leaves the second rule, 12:00:00.001 leaves the first, and exactly 12:00:00 leaves both, so the answer is true in each case.

The two passes can also disagree with each other. Say there are two responsibilities, and a rule with Bis 12:00:00 covers one of them while nothing covers the other. The coverage check runs at 11:59:59.999 and moves on to the selection, because one responsibility is uncovered. If the selection then reads 12:00:00.001, the rule has vanished and the default is returned. With a moment fixed at 11:59:59.999 the rule is still there for the selection and its level decides.

The gap between readings need not be tiny. The selection condition calls get_aktZuständigkeiten before it reaches the Zeitraum test for any rule that names a responsibility, and the coverage check begins with get_aktZuständigkeiten2. Those lookups probably have to reload data now and then, which would stretch the distance between two clock readings well beyond the cost of a comparison. That makes the changeover case rare but not merely theoretical.

I read the clock once, at the start of the rule evaluation, and filter the rules of the key by Zeitraum right there into a list. Both passes then work on that list and no longer mention Zeitraum. Simply holding the time in a local and using it in the existing conditions would give the same answers, but the period test would still be written out six times, and the next person to touch one of them could easily bring DateTime.Now back. With the filter up front, neither pass has a time condition left to get wrong. I call ToList so that the filter runs once and is not repeated for each responsibility.

I leave the three overloads separate. Their conditions look alike, but the one taking TnID, TvID and AuftragsID passes these on to the lookups and words its order type test differently. Merging them would be a larger step with its own risks, and it is not needed to settle the time question. In the overload that works from names, the filter sits after the order type has been determined, so the moment is taken as close as possible to the rules being judged.

The comparisons keep their exact meaning: Von uses less than or equal, Bis uses greater than or equal, and null on either side is open. All conditions were joined with a logical and, so testing the period first cannot change which rules qualify at a given moment. One side effect is that an expired or future rule no longer triggers a get_aktZuständigkeiten call. The period is also read now for rules that would have failed an earlier condition. The rights wizard reads Zeitraum.Von and Zeitraum.Bis without a guard as well, so Zeitraum is probably never null, though that deserves a quick look.

If no rule is within its period, the list is simply empty. The coverage check then finds every responsibility uncovered, the selection yields null, and the StandartBlockedRights default applies, exactly as it does today with only expired rules. The comment in the first overload that describes the selection mentions DateTime.Now and has to be reworded. Signatures stay as they are, so callers need no change.

Tests should pin down the period handling in each of the three overloads: a rule that ended yesterday and one that starts tomorrow are ignored, while a rule with both bounds null and one with a window around the present both count. The changeover itself cannot be hit reliably while the methods read the system clock directly, so I would not write a test that depends on timing. What a review can check is that each evaluation contains exactly one reading of the clock.

@@ -126,6 +126,14 @@
             // part.
             if (cache.ContainsKey(RightBez))
             {
+                // The clock is read once, so that both steps below judge every rule at the same
+                // moment. Only rules valid at that moment take part; a null bound is open.
+                var Jetzt = DateTime.Now;
+                var GültigeRechte = cache[RightBez].Rights.Where(c =>
+                    (c.Zeitraum.Von == null || c.Zeitraum.Von <= Jetzt) &&
+                    (c.Zeitraum.Bis == null || c.Zeitraum.Bis >= Jetzt)
+                ).ToList();
+
                 // Looks for a current responsibility z that no rule covers. A rule covers z when
                 // it has no responsibility and belongs to no or this client, names z.Item1 for
                 // this client, or is client-independent and names a non-null z.Item2; group
@@ -133,28 +141,26 @@
                 // uncovered, also when the context yields no responsibilities, the default from
                 // StandartBlockedRights is returned and rule levels are not consulted.
                 if (!get_aktZuständigkeiten2(Zuständigkeitart).Where(z =>
-                    !cache[RightBez].Rights.Where(c =>
+                    !GültigeRechte.Where(c =>
                         ((c.ZuständigkeitID == null && (c.MandantID == null || c.MandantID == ActMandantID)) ||
                             (c.ZuständigkeitID == z.Item1 && c.MandantID == ActMandantID) ||
                             (c.MandantID == null && z.Item2 != null && c.ZuständigkeitID == z.Item2)) &&
                         (c.TeilnehmerfilterID == null || GruppenIDs.Contains((int)c.TeilnehmerfilterID)) &&
                         (c.AuftragstypID == null ||  aktAuftragsTypID == c.AuftragstypID) && 
-                        (c.PersonID == null || c.PersonID == User.UserId) &&
-                        (c.Zeitraum.Von == null || c.Zeitraum.Von <= DateTime.Now) && (c.Zeitraum.Bis == null || c.Zeitraum.Bis >= DateTime.Now)).Any()
+                        (c.PersonID == null || c.PersonID == User.UserId)).Any()
                 ).Any())
                     return !StandartBlockedRights.Contains(RightBez);
 
                 // At least one responsibility is uncovered, so one rule decides. The first
                 // argument to get_aktZuständigkeiten says whether the rule is client-independent.
-                // A rule counts only while DateTime.Now lies between Von and Bis, a null bound
-                // being open; the lowest SortRights key wins and ties go to the highest Level.
-                var Permission = cache[RightBez].Rights.Where(c =>
+                // Again only the rules in GültigeRechte count; the lowest SortRights key wins and
+                // ties go to the highest Level.
+                var Permission = GültigeRechte.Where(c =>
                     (c.ZuständigkeitID == null || get_aktZuständigkeiten(c.MandantID == null, Zuständigkeitart).Contains((int)c.ZuständigkeitID)) &&
                     (c.TeilnehmerfilterID == null || GruppenIDs.Contains((int)c.TeilnehmerfilterID)) &&
                     (c.AuftragstypID == null || aktAuftragsTypID == c.AuftragstypID) &&
                     (c.MandantID == null || c.MandantID == ActMandantID) &&
-                    (c.PersonID == null || c.PersonID == User.UserId) &&
-                    (c.Zeitraum.Von == null || c.Zeitraum.Von <= DateTime.Now) && (c.Zeitraum.Bis == null || c.Zeitraum.Bis >= DateTime.Now)
+                    (c.PersonID == null || c.PersonID == User.UserId)
                 ).OrderBy(c => SortRights(c)).ThenByDescending(c => c.Level).FirstOrDefault();
 
                 // Only level 10 grants. Example: two matching rules with equal SortRights keys and
@@ -198,30 +204,35 @@
 
             if (cache.ContainsKey(RightBez))
             {
+                // Rules valid at one fixed moment, used by both steps below.
+                var Jetzt = DateTime.Now;
+                var GültigeRechte = cache[RightBez].Rights.Where(c =>
+                    (c.Zeitraum.Von == null || c.Zeitraum.Von <= Jetzt) &&
+                    (c.Zeitraum.Bis == null || c.Zeitraum.Bis >= Jetzt)
+                ).ToList();
+
                 // The order type test here accepts a rule without order type or one equal to
                 // aktAuftragsTypID, the same outcome as in the first overload; the rest mirrors
                 // the coverage check there.
                 if (!get_aktZuständigkeiten2(Zuständigkeitart, TnID, TvID, AuftragsID).Where(z =>
-                    !cache[RightBez].Rights.Where(c =>
+                    !GültigeRechte.Where(c =>
                         ((c.ZuständigkeitID == null && (c.MandantID == null || c.MandantID == ActMandantID)) ||
                             (c.ZuständigkeitID == z.Item1 && c.MandantID == ActMandantID) ||
                             (c.MandantID == null && z.Item2 != null && c.ZuständigkeitID == z.Item2)) &&
                         (c.TeilnehmerfilterID == null || GruppenIDs.Contains((int)c.TeilnehmerfilterID)) &&
                         ((c.AuftragstypID == null || aktAuftragsTypID == 0 && c.AuftragstypID == null) || aktAuftragsTypID == c.AuftragstypID) &&
-                        (c.PersonID == null || c.PersonID == User.UserId) &&
-                        (c.Zeitraum.Von == null || c.Zeitraum.Von <= DateTime.Now) && (c.Zeitraum.Bis == null || c.Zeitraum.Bis >= DateTime.Now)).Any()
+                        (c.PersonID == null || c.PersonID == User.UserId)).Any()
                 ).Any())
                     return !StandartBlockedRights.Contains(RightBez);
 
                 // Picks the deciding rule as in the first overload, with responsibilities resolved
                 // for the given participant and order.
-                var Permission = cache[RightBez].Rights.Where(c =>
+                var Permission = GültigeRechte.Where(c =>
                     (c.ZuständigkeitID == null || get_aktZuständigkeiten(c.MandantID == null, Zuständigkeitart, TnID, TvID, AuftragsID).Contains((int)c.ZuständigkeitID)) &&
                     (c.TeilnehmerfilterID == null || GruppenIDs.Contains((int)c.TeilnehmerfilterID)) &&
                     ((c.AuftragstypID == null || aktAuftragsTypID == 0 && c.AuftragstypID == null) || aktAuftragsTypID == c.AuftragstypID) &&
                     (c.MandantID == null || c.MandantID == ActMandantID) &&
-                    (c.PersonID == null || c.PersonID == User.UserId) &&
-                    (c.Zeitraum.Von == null || c.Zeitraum.Von <= DateTime.Now) && (c.Zeitraum.Bis == null || c.Zeitraum.Bis >= DateTime.Now)
+                    (c.PersonID == null || c.PersonID == User.UserId)
                 ).OrderBy(c => SortRights(c)).ThenByDescending(c => c.Level).FirstOrDefault();
 
                 return Permission == null && !StandartBlockedRights.Contains(RightBez) || Permission != null && Permission.Level == 10;
@@ -301,27 +312,32 @@
                 // order type.
                 var aktAuftragsTypID = Zuständigkeitart == PageRightZuständigkeitart.Auftrag ? AuftragContainer.AktivAuftragTypID : get_aktAuftragsTypID();
 
+                // Rules valid at one fixed moment, used by both steps below.
+                var Jetzt = DateTime.Now;
+                var GültigeRechte = cache[RightBez].Rights.Where(c =>
+                    (c.Zeitraum.Von == null || c.Zeitraum.Von <= Jetzt) &&
+                    (c.Zeitraum.Bis == null || c.Zeitraum.Bis >= Jetzt)
+                ).ToList();
+
                 // Same coverage check as in the first overload, using the current context's
                 // responsibilities.
                 if (!get_aktZuständigkeiten2(Zuständigkeitart).Where(z =>
-                    !cache[RightBez].Rights.Where(c =>
+                    !GültigeRechte.Where(c =>
                         ((c.ZuständigkeitID == null && (c.MandantID == null || c.MandantID == ActMandantID)) ||
                             (c.ZuständigkeitID == z.Item1 && c.MandantID == ActMandantID) ||
                             (c.MandantID == null && z.Item2 != null && c.ZuständigkeitID == z.Item2)) &&
                         (c.TeilnehmerfilterID == null || GruppenIDs.Contains((int)c.TeilnehmerfilterID)) &&
                         (c.AuftragstypID == null || aktAuftragsTypID == c.AuftragstypID) &&
-                        (c.PersonID == null || c.PersonID == User.UserId) &&
-                        (c.Zeitraum.Von == null || c.Zeitraum.Von <= DateTime.Now) && (c.Zeitraum.Bis == null || c.Zeitraum.Bis >= DateTime.Now)).Any()
+                        (c.PersonID == null || c.PersonID == User.UserId)).Any()
                 ).Any())
                     return !StandartBlockedRights.Contains(RightBez);
 
-                var Permission = cache[RightBez].Rights.Where(c => 
+                var Permission = GültigeRechte.Where(c =>
                         (c.ZuständigkeitID == null || get_aktZuständigkeiten(c.MandantID == null, Zuständigkeitart).Contains((int)c.ZuständigkeitID)) &&
                         (c.TeilnehmerfilterID == null || GruppenIDs.Contains((int)c.TeilnehmerfilterID)) &&
                         (c.AuftragstypID == null || aktAuftragsTypID == c.AuftragstypID) &&
                         (c.MandantID == null || c.MandantID == ActMandantID) &&
-                        (c.PersonID == null || c.PersonID == User.UserId) &&
-                        (c.Zeitraum.Von == null || c.Zeitraum.Von <= DateTime.Now) && (c.Zeitraum.Bis == null || c.Zeitraum.Bis >= DateTime.Now)
+                        (c.PersonID == null || c.PersonID == User.UserId)
                     ).OrderBy(c => SortRights(c)).ThenByDescending(c => c.Level).FirstOrDefault();
 
                 // Only level 10 grants; with no deciding rule the StandartBlockedRights default
